The constructors of the localized string class each repeat the same sequence of assignments. Upper-casing, suffix, key-display flag and text key are set again in every overload, and the colon and period handling is spelled out twice. The rendering method nests the suffix check several levels deep, and equality compares the format arguments inline. This makes the class hard to extend without the overloads drifting apart. Please make every constructor share one initialization path and flatten the rendering and equality logic. Rendered text, equality results and all existing constructor signatures must stay exactly as they are.

The class has six public constructors and one protected one. Three of the public ones carry the same tail of assignments: `UseAllCaps`, then `FinalString`, then `DisplayKeyInsteadOfText`, then `TextKey`. The overload taking only a key sets just `TextKey`. The `params` overload sets `TextKey` and writes `_args` directly. The `(string, bool)` overload sets the flag and the key. The two overloads with `addColon` build the suffix by appending `":"` and `"."` to the default empty `FinalString`, and the colon line is duplicated between them. The last overload, taking an explicit `finalString`, already does the general job. Every other overload is a special case of it with particular values for the flag, the caps setting and the suffix.

That is the weakness I want to remove. If someone later adds state that every instance needs, they have to remember to touch six bodies. The cure the code itself suggests is constructor chaining. The `(string, bool, bool, string)` overload becomes the single place that assigns properties, and every other overload forwards to it.

I considered a private `Initialize` method called from each body instead. Chaining is better here. It keeps each overload to a one-line declaration of how its arguments map onto the general form, and it cannot be skipped by a new overload that forgets to call a helper.

For the colon and period overloads I need a way to turn two booleans into the suffix string inside a `this(...)` initializer. No statements can run there. A small static helper, `BuildSuffix`, returns `(addColon ? ":" : "") + (addPeriod ? "." : "")`. With both flags set that gives `":."`, which is exactly what the current sequence of `+=` on an empty string produces. The comment in the period overload says the suffix is `":."` and is appended as one unit, and the helper keeps that true, so I move that remark onto the helper. The four-argument bool overload then simply chains to the five-argument one with `addPeriod` false. The key-only overload chains to the general constructor with `false`, `false` and `""`. The `(string, bool)` overload chains with its flag, `false` and `""`.

The `params` overload chains to the key-only overload and keeps writing `_args` through the field. Its existing comment, that this raises no PropertyChanged unlike `SetArgs`, stays accurate. I checked overload resolution for `: this(textKey)`. The single-string constructor is applicable in normal form, while the `params` one would only match in expanded form with zero elements. Normal form wins, so there is no recursion. The same reasoning settles `new LocalString(OperatorRoleName)` and similar call sites, which keep binding to the single-string overload. `new LocalString("LanguagesTests.Samples", 3)` still binds to the `params` overload, because an `int` is not a `bool`.

One subtle point concerns the key-only path. It used to set only `TextKey`. Through the general constructor it now also assigns `UseAllCaps = false`, `FinalString = ""` and `DisplayKeyInsteadOfText = false`. Those are the values the fields already hold, so nothing observable changes in state. `DisplayKeyInsteadOfText` does call `OnPropertyChanged`, but no handler can be attached to `PropertyChanged` while the constructor runs, so the invocation is a no-op. Only a subclass overriding `OnPropertyChanged` would notice one extra call during construction. I judge that acceptable for the benefit of a single path.

The general constructor keeps its exact body and order. A caller passing a null `finalString` still stores null, and rendering already tolerates that through `IsNullOrEmpty`.

Rendering is the second place to simplify. Today `ToString` wraps everything after the translation lookup in an else branch. Inside it, the suffix logic nests a length comparison around a `Substring(...).Equals(FinalString)` check, and `returnString += FinalString` appears twice. The rule it encodes is this: append the suffix when the text is not longer than the suffix, or when it is longer and does not already end with it. I can state that rule once with an early return for a null translation and a private predicate. The predicate returns false for an empty or null suffix. Otherwise it returns `text.Length <= FinalString.Length || !text.EndsWith(FinalString, StringComparison.Ordinal)`.

The ordinal comparison matters. `string.Equals(string)` on the substring is ordinal, and a culture-sensitive `EndsWith` could treat some character sequences as equal where the current code does not. I also deliberately keep the length guard rather than relying on `EndsWith` alone. The current code appends the suffix even when the text equals the suffix, and plain `EndsWith` would suppress that.

Two examples show the behaviour is unchanged. Suppose a key translates to `Result:` and the overload with `addColon` true is used. `FinalString` is `":"` in both versions. The text has length 7, which exceeds 1, and it already ends with the colon, so the output stays `Result:`. Suppose instead the translation is just `:` with the same suffix. Its length 1 is not greater than 1, so both the old branch and the new predicate append, giving `::`. With `addColon`, `addPeriod` and `useAllCaps` all true and a translation of `Total`, the suffix `":."` is appended as a unit and the result is upper-cased to `TOTAL:.` in both versions.

The null-translation case also keeps its result. Previously it set `returnString` to `""` and skipped formatting, suffix and upper-casing. The early `return ""` does the same. `DisplayKeyInsteadOfText` still bypasses `TranslationManager.GetTranslation` while args, suffix and caps still apply, so the comment above that line remains correct.

Equality is the third spot. The inline block in `Equals` handles the case where one side has args, compares the lengths and loops with the static `Equals` over the elements. I move that into a static `ArgsEqual(object[], object[])`. It returns `left == right` when either side is null, which is true for both null and false for exactly one null. Otherwise it compares lengths and then elements with `Equals(left[i], right[i])`. Inside a static method that two-argument call binds to `object.Equals(object, object)`, as it does today, so boxed values such as two separately boxed `12`s still compare equal. The two comments about one-sided args and value comparison move with the logic. `Equals` then ends with `return ArgsEqual(other._args, _args);`. This matters to the role comparison that calls `Name.Equals(role.Name)`, and its results do not change.

Nothing here touches serialization. The fields and the non-serialized event are untouched, and no public name or signature changes. The implicit conversion mentioned in the class summary is not involved either.

Tests should pin down the suffix edge cases, since that is where a refactor could silently drift. A translation already ending in the suffix should not get a duplicate. A text equal to the suffix should get it doubled. Both colon and period should come out as `":."`, and a null or empty explicit suffix should add nothing. For equality, tests should confirm that null args on both sides are equal, that args on one side only are unequal, and that equal boxed values are equal. The existing check that `SetArgs` with `12` renders `12 samples` and raises a change notification should keep passing.

@@ -71,22 +71,26 @@
                 if (other.DisplayKeyInsteadOfText != DisplayKeyInsteadOfText) return false;
                 if (other.FinalString != FinalString) return false;
 
-                // When only one side has args, the objects are not equal.
-                if ((null == other._args) != (null == _args)) return false;
-                if (null != other._args && null != _args)
-                {
-                    if (other._args.Length != _args.Length) return false;
-                    for (var i = 0; i < other._args.Length; ++i)
-                    {
-                        // Elements are compared by value, so boxed values with equal content are
-                        // equal.
-                        if (!Equals(other._args[i], _args[i])) return false;
-                    }
-                }
-
-                return true;
+                return ArgsEqual(other._args, _args);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two argument arrays element by element.
+        /// </summary>
+        private static bool ArgsEqual(object[] left, object[] right)
+        {
+            // When only one side has args, the objects are not equal.
+            if (null == left || null == right) return left == right;
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; ++i)
+            {
+                // Elements are compared by value, so boxed values with equal content are
+                // equal.
+                if (!Equals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
 
@@ -127,8 +131,8 @@
         /// </summary>
         /// <param name="textKey"></param>
         public LocalString(string textKey)
-        {
-            TextKey = textKey;
+            : this(textKey, false, false, "")
+        {
         }
 
         /// <summary>
@@ -136,8 +140,8 @@
         /// </summary>
         /// <param name="textKey"></param>
         public LocalString(string textKey, params object[] args)
-        {
-            TextKey = textKey;
+            : this(textKey)
+        {
             // Set through the field, so unlike SetArgs this raises no PropertyChanged; nothing can
             // be subscribed yet anyway.
             _args = args;
@@ -148,9 +152,8 @@
         /// </summary>
         /// <param name="textKey"></param>
         public LocalString(string textKey, bool displayKeyInsteadOfText)
-        {
-            DisplayKeyInsteadOfText = displayKeyInsteadOfText;
-            TextKey = textKey;
+            : this(textKey, displayKeyInsteadOfText, false, "")
+        {
         }
 
         /// <summary>
@@ -161,12 +164,8 @@
         /// <param name="useAllCaps">Will show the entire <paramref name="textKey"/> in capital letters</param>
         /// <param name="addColon">Will add a colon ':' to the end of the text.</param>
         public LocalString(string textKey, bool displayKeyInsteadOfText, bool useAllCaps, bool addColon)
-        {
-            UseAllCaps = useAllCaps;
-            // FinalString starts as "", so the suffix becomes ":".
-            if (addColon) FinalString += ":";
-            DisplayKeyInsteadOfText = displayKeyInsteadOfText;
-            TextKey = textKey;
+            : this(textKey, displayKeyInsteadOfText, useAllCaps, addColon, false)
+        {
         }
 
         /// <summary>
@@ -178,13 +177,8 @@
         /// <param name="addColon">Will add a colon ':' to the end of the text.</param>
         /// <param name="addPeriod">Will add a period '.' to the end of the text.</param>
         public LocalString(string textKey, bool displayKeyInsteadOfText, bool useAllCaps, bool addColon, bool addPeriod)
-        {
-            UseAllCaps = useAllCaps;
-            if (addColon) FinalString += ":";
-            // With both flags set the suffix is ":." and is appended as one unit.
-            if (addPeriod) FinalString += ".";
-            DisplayKeyInsteadOfText = displayKeyInsteadOfText;
-            TextKey = textKey;
+            : this(textKey, displayKeyInsteadOfText, useAllCaps, BuildSuffix(addColon, addPeriod))
+        {
         }
 
         /// <summary>
@@ -201,6 +195,15 @@
             DisplayKeyInsteadOfText = displayKeyInsteadOfText;
             TextKey = textKey;
         }
+
+        /// <summary>
+        /// Builds the suffix for the colon and period flags. With both flags set the suffix is
+        /// ":." and is appended as one unit.
+        /// </summary>
+        private static string BuildSuffix(bool addColon, bool addPeriod)
+        {
+            return (addColon ? ":" : "") + (addPeriod ? "." : "");
+        }
         #endregion
 
         #region Public Methods
@@ -217,38 +220,31 @@
             // upper-casing.
             string returnString = DisplayKeyInsteadOfText ? TextKey : TranslationManager.GetTranslation(TextKey);
 
+            // A missing translation renders as an empty string, without args, suffix or upper-casing.
             if (returnString == null)
-            {
-                returnString = "";
-            }
-            else
-            {
-                if (null != _args)
-                    returnString = string.Format(returnString, _args);
-
-                if (!string.IsNullOrEmpty(FinalString))
-                {
-                    // don't add ending string if it is already there
-                    if (returnString.Length > FinalString.Length)
-                    {
-                        if (!returnString.Substring(returnString.Length - FinalString.Length, FinalString.Length).Equals(FinalString))
-                        {
-                            returnString += FinalString;
-                        }
-                    }
-                    else
-                    {
-                        returnString += FinalString;
-                    }
-                }
-
-
-                if (UseAllCaps)
-                    returnString = returnString.ToUpper();
-            }
-
+                return "";
+
+            if (null != _args)
+                returnString = string.Format(returnString, _args);
+
+            if (NeedsFinalString(returnString))
+                returnString += FinalString;
+
+            if (UseAllCaps)
+                returnString = returnString.ToUpper();
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Don't add the ending string if it is already there. Text that is not longer than the
+        /// suffix always gets it appended.
+        /// </summary>
+        private bool NeedsFinalString(string text)
+        {
+            if (string.IsNullOrEmpty(FinalString))
+                return false;
+            return text.Length <= FinalString.Length || !text.EndsWith(FinalString, StringComparison.Ordinal);
         }
         #endregion
 
